Paging quickly through the wish list can end on the wrong page: if an earlier request answers after a later one, its items or error replace what the user asked for last. Only the latest request should decide the display, and the pager's total must still get refreshed.

Each call to LoadWishListItems builds its own WishListLoader, hooks the same completion handler and starts it, and nothing there ties a result to the request that is still wanted. The handler takes whichever loader arrives and goes straight on to OutSuccess. The _sessionId counter does not help, because it goes up when a load succeeds, not when it is asked for: a late answer simply becomes the newest session.

Take a user who asks for page index 1 and then 2, where the answer for 2 comes back first. Under the present lines the answer for 1 is processed second and wins, so the pager probably stands on 2 above the items of 1. If the request for 1 fails late, its error message takes over instead. With the new lines the loader for 2 is the pending one, so the answer for 2 is accepted and the field is cleared; the answer for 1 then matches nothing and returns before OutSuccess is read. In the opposite arrival order, 1 is dropped and 2 is shown.

I considered bumping _sessionId at request time, but the loader would still need to carry its number, and the queued item additions already rely on that counter's present meaning. Remembering the loader itself is enough, since the handler receives it as sender. I set it just before DoWorkAsync so that even an immediate completion is recognised.

Dropping answers has one trap. The main window starts with the parameterless load, which probably asks for the pager count to be rebound; if a page change with rebindPager false overtakes such a load, the count would be lost. So a new loader inherits BindPager from a pending one. This assumes the total covers the whole list whichever page is fetched, which should be checked. The handler is public, so a direct call with a loader not started here would now be ignored; I expect no one does that. Tests should complete two loaders in both orders, include a late failure, and confirm that an overtaken rebinding load still gets the count set.

@@ -46,6 +46,12 @@
         /// those from an earlier load are dropped.
         /// </summary>
         private int _sessionId = 0;
+
+        /// <summary>
+        /// The most recently started load, or null once it has completed. Results from any other
+        /// loader are out of date and are ignored.
+        /// </summary>
+        private WishListLoader _pendingLoader = null;
         #endregion
 
         #region INotifyPropertyChanged Properties
@@ -182,10 +188,12 @@
                 wishListLoader.Proxy = CurrentApp.ProxyClient;
                 // BindPager travels with the loader so the completion handler knows whether to
                 // reset the pager's item count. Page changes pass false and keep the count from
-                // the earlier load.
-                wishListLoader.BindPager = rebindPager;
+                // the earlier load, unless that load is still pending. Its result will be ignored,
+                // so this one takes over setting the count.
+                wishListLoader.BindPager = rebindPager || (this._pendingLoader != null && this._pendingLoader.BindPager);
                 wishListLoader.WishListParams.PageNumber = pageIndex;
                 wishListLoader.WishListLoadComplete += new WishListLoader.WishListLoadCompleteEventHandler(LoadWishListItems_Complete);
+                this._pendingLoader = wishListLoader;
                 wishListLoader.DoWorkAsync();
             }
             catch
@@ -207,6 +215,12 @@
             try
             {
                 WishListLoader wishLoader = sender as WishListLoader;
+                // A newer request has been started or already shown, so this late result, good or
+                // bad, must not replace it.
+                if (wishLoader != this._pendingLoader)
+                    return;
+                this._pendingLoader = null;
+
                 // A failed request shows the loader's own error message and returns inside the
                 // try, so UpdateTotals is skipped on this path.
                 if (!wishLoader.OutSuccess)
